After the user confirms the reset warning, the button stays clickable as if nothing had been sent, and the device's reply is ignored. An impatient user can confirm again and send a second reset on top of the first. The button should be unavailable from the moment a reset is sent until the device answers, then return to whatever the write-enable state allows. It must not stay locked if no answer comes: after about thirty seconds, the next write-enable update should free it. Assigning another port should also end the wait.

Confirming the warning calls BeginWrite with DpiFaultService.ResetDevice on the captured fault object, and nothing else happens. The handler given to that call, ResetDpiDeviceResponseHandler, has an empty body, so the moment at which the device answers is known to the program but goes unused. Enabled is driven only by the write-enable state: once from the cached read when a port is assigned, and later by UpdateWriteEnabled. Between the command and its reply the button therefore looks exactly as it did before.

Simply setting Enabled to false after sending would not hold. UpdateWriteEnabled assigns Enabled directly from CanWrite, so the next update that reports a writable port would turn the button back on in the middle of the wait. Two facts have to be combined: whether the port can be written, and whether a reset reply is outstanding. I keep the first in m_canWrite and the second in m_resetWait, and let one small method, RefreshEnabled, compute Enabled from both.

For the wait itself I use a Stopwatch reference that is null when nothing is outstanding. It gives me three things in one field: the fact of waiting, the time elapsed, and an identity for the particular reset. A plain flag would cover only the first. A wall-clock timestamp would cover the second, but it would move if the system clock were adjusted.

The identity matters because replies can be late. Suppose a reset is sent, another port is assigned, and a reset is sent there too. The first reply then arrives while the second is still owed. With a flag it would release the button early. Here the callback carries the Stopwatch created for its own reset, and EndResetWait does nothing unless that object is still the current one. This is why the callback becomes a lambda that captures resetWait, with its parameter type written out to match what the handler declares today.

The reply probably arrives on a thread other than the one that owns the control, as the timed updates seem to. I send the release through m_mainInvoker.BeginThreadInvoke, in the same form the write-enable path uses. The fields are then touched only on the owning thread and need no lock. I start the wait before calling BeginWrite, so even a very quick reply finds a wait to end.

I cannot assume that a reply always comes, since the device is being told to restart. A button that stays dead for good would be worse than the present behaviour, so the wait has a limit of 30 seconds. I could add a separate timer for that, but UpdateWriteEnabled already runs on the right thread with each reported read, so it checks the elapsed time there. The consequence is that the release comes with the first update at or after the limit, not at the limit exactly. If no updates arrive at all, the button stays disabled until they resume, which seems acceptable for a device that cannot be read.

Take a writable port with a reset sent at second 0 and an update with CanWrite true at second 2. Under the present lines Enabled is true throughout, and the update sets it to true again. Under the new lines Enabled becomes false at second 0, and the update stores true in m_canWrite but leaves Enabled false. If the reply comes at second 3, EndResetWait clears the wait and Enabled becomes true. If the update had instead reported CanWrite false, the reply would leave Enabled false, which is right because the port is no longer writable.

Now take the same reset with no reply. An update at second 28 finds the elapsed time below the limit and Enabled stays false. An update at second 31 finds it past the limit, drops the wait and sets Enabled from its own reading. A reply that turns up at second 40 no longer matches m_resetWait and is ignored.

Assigning a port ends any wait before the base property is set, because a reply owed by the earlier device should not hold the button for the new one. EndResetWait returns at once for null, so an assignment with nothing outstanding does not touch Enabled at that point. The seed from the cached read goes through m_canWrite, with the same outcome as now because no wait is left by then. The rule that a null reading counts as writable stays, though its comment needs to say that an outstanding reset still wins.

I do not examine whether the reply reports success: either way the command is finished and the user may try again. A test should pin down that an update during the wait does not enable the button, that a reply restores the latest write-enable state and not simply true, that an update past the limit releases it, and that a reply from an earlier reset leaves a newer wait alone.

@@ -3,9 +3,11 @@
  * and fault data to decide whether reset is offered, and reads the initial write-enable state. A
  * timed updater, started in the constructor, reports new write-enable reads. Its handler forwards
  * them to the thread that created the button, where they switch Enabled. Confirming the warning
- * writes the reset command to the fault object captured at port assignment.
+ * writes the reset command to the fault object captured at port assignment. The button then stays
+ * disabled until the device replies, another port is assigned or a time limit has passed.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using BRIROTO.ActionButton;
@@ -28,6 +30,12 @@
         private IDpiFaults m_dpiFaults;
         private TimedUpdates m_updates;
         private ThreadInvoker m_mainInvoker;
+        // Longest time a missing reply to a reset command may keep the button disabled.
+        private static readonly TimeSpan ResetReplyLimit = new TimeSpan(0, 0, 30);
+        // Last known write-enable state, kept apart from Enabled so that it survives a reset wait.
+        private bool m_canWrite = true;
+        // Started when a reset command is sent; null when no reply is awaited.
+        private Stopwatch m_resetWait;
         #endregion
 
         #region Construction
@@ -54,6 +62,8 @@
             }
             set
             {
+                // A reply still owed by the previous port must not hold the button for the new one.
+                EndResetWait(m_resetWait);
                 base.CurrentModulePort = value;
                 // Cleared first so a previously assigned port stops being watched; for a non-DPI
                 // module nothing is added back.
@@ -86,7 +96,8 @@
                             m_updates.ListenUpdates.Add(dpiPort.Node.WriteEnabled);
                             // Seeds Enabled from the last cached read so the button is correct
                             // before the first timed update arrives.
-                            Enabled = dpiPort.Node.WriteEnabled.LastRead.Value_Data.CanWrite;
+                            m_canWrite = dpiPort.Node.WriteEnabled.LastRead.Value_Data.CanWrite;
+                            RefreshEnabled();
                         }
                         else
                         {
@@ -105,9 +116,14 @@
                 DpiPort dpiPort = CurrentModulePort.Module as DpiPort;
                 if (dpiPort != null)
                 {
-                    // Uses the fault object captured in the CurrentModulePort setter, and the
-                    // response handler below ignores the reply.
-                    m_dpiFaults.FaultCommand.BeginWrite(DpiFaultService.ResetDevice, MessagePriority.Medium, 0, ResetDpiDeviceResponseHandler);
+                    // The button is disabled before the command goes out, so a second reset cannot
+                    // be sent on top of this one and a quick reply finds a wait to end.
+                    Stopwatch resetWait = Stopwatch.StartNew();
+                    m_resetWait = resetWait;
+                    RefreshEnabled();
+                    // Uses the fault object captured in the CurrentModulePort setter.
+                    m_dpiFaults.FaultCommand.BeginWrite(DpiFaultService.ResetDevice, MessagePriority.Medium, 0,
+                        (ResponseMessage<KindredData<DpiFaultService>> response) => ResetDpiDeviceResponseHandler(resetWait));
                 }
             } 
         }
@@ -150,8 +166,8 @@
             }
         }
         /// <summary>
-        /// A null value leaves writeEnable true, so the button is enabled when no write-enable data
-        /// is present.
+        /// A null value leaves writeEnable true, so missing write-enable data does not disable the
+        /// button. An outstanding reset keeps it disabled whatever the value.
         /// </summary>
         private void UpdateWriteEnabled(KindredData<DpiWriteEnable> lastRead)
         {
@@ -161,11 +177,38 @@
             {
                 writeEnable = lastRead.Value_Data.CanWrite;
             }
-            Enabled = writeEnable;
-        }
-        private void ResetDpiDeviceResponseHandler(ResponseMessage<KindredData<DpiFaultService>> response)
-        {
-
+            m_canWrite = writeEnable;
+
+            // The updates also serve as the clock that ends a wait whose reply never came.
+            if (m_resetWait != null && m_resetWait.Elapsed >= ResetReplyLimit)
+            {
+                m_resetWait = null;
+            }
+            RefreshEnabled();
+        }
+        /// <summary>
+        /// Any reply ends the wait, whether or not the device accepted the command.
+        /// </summary>
+        private void ResetDpiDeviceResponseHandler(Stopwatch resetWait)
+        {
+            m_mainInvoker.BeginThreadInvoke(new Action<Stopwatch>(EndResetWait), resetWait);
+        }
+        /// <summary>
+        /// Ends the given wait. A wait that is no longer the current one is ignored, so a late reply
+        /// cannot release the button for a newer reset.
+        /// </summary>
+        private void EndResetWait(Stopwatch resetWait)
+        {
+            if (resetWait == null || !ReferenceEquals(resetWait, m_resetWait))
+            {
+                return;
+            }
+            m_resetWait = null;
+            RefreshEnabled();
+        }
+        private void RefreshEnabled()
+        {
+            Enabled = m_canWrite && m_resetWait == null;
         }
         #endregion
 
